Point2d calls itself a point "in either vector or coordinate form", yet the vector half is thin. Points can be added and subtracted, but anyone needing a distance, a direction or a scaled or turned point must pull X and Y out and write the trigonometry by hand. Give it ordinary plane geometry: distance from the origin and between points, direction in radians, dot product, scaling with the factor on either side, negation, subtracting a Vector3d, building a point from distance and direction, and rotation about any centre. Existing results, exact equality and the serialized form must stay unchanged.

The class summary promises a point in either vector or coordinate form, and the coordinate half is fine: two settable properties, a constructor from doubles, sums and differences. The vector half mostly isn't there. Nothing on the type tells me how long the vector is, which way it points, or what it looks like scaled, reversed or turned. A caller who wants any of that casts X and Y to double and writes the square root or the sine and cosine on the spot.

The nearest thing available today is the difference operator, which returns new Vector3d(a.X - b.X, a.Y - b.Y, 0.0). That is a reasonable displacement, and Vector3d probably has measures of its own, but going through a three-dimensional type to learn a distance in the plane is a detour, and the result is no longer a Point2d. I leave that operator alone, because its return type is something callers depend on, and add the plane operations beside it.

The members I want are Length, Angle, DistanceTo, Dot, RotateAbout and a static FromPolar, plus operators for scaling, negation and subtracting a Vector3d. The last one closes a plain asymmetry: the type can add a Vector3d to a point, but has no matching way to take it off again. The new operator treats Z as the sum does, by ignoring it.

I considered a mutating style, since X and Y have setters and a Rotate that changes the point in place would be possible. I reject it. The arithmetic operators already return new objects, and a polyline vertex holds its point in a settable Location property, so turning a point in place would silently move any vertex that shares the instance. Every new operation that yields a point therefore builds a fresh one and leaves its inputs untouched.

For types, Length and DistanceTo return Dimensional<ModelLength>, like X and Y, because they are lengths in the same sense. The constructor already assigns doubles to such properties, so returning a Math.Sqrt result from them relies on the same implicit conversion. Dot is a product of two lengths, which ModelLength would misdescribe, so it returns a plain double. Angle is a double in radians, which is what Math.Atan2 produces and what Math.Cos and Math.Sin expect.

Inside the new members I cast each coordinate to double before doing arithmetic, the way Equals already does. I don't want to lean on whatever multiplication Dimensional may or may not define. This assumes that converting to double and back uses one and the same unit, which is probably so, given that points are already built from and compared through those conversions. It is still worth checking once against the Dimensional type.

Some values make this concrete. For a point at (3, 4), the present code offers only the coordinates, or a Vector3d of (3, 4, 0) after subtracting the origin. With the new members, Length is the square root of 9 plus 16, which is 5, and DistanceTo from (0, 0) gives the same 5. Multiplying that point by 2 gives (6, 8) whichever side the factor stands on, and subtracting a Vector3d of (1, 1, 9) gives (2, 3), with the 9 ignored.

Negative zero needs care. Scaling (1, 0) by -1 in plain floating point gives a Y of negative zero. Exact comparison treats that as equal to zero, but Math.Atan2 does not: with X at -1 it returns minus pi for negative zero and plus pi for ordinary zero. The two zeros can also hash differently on some runtimes, while two points that compare equal are supposed to hash alike. Adding 0d after the multiplication turns a negative zero into a positive one and changes no other value, so the negated point has an Angle of Math.PI.

Since that treatment should live in one place, negation is written as scaling by -1, and FromPolar scales the point at distance one in the given direction. The second case matters because a length of zero with an angle of Math.PI would otherwise produce a negative zero X. A negative length in FromPolar simply lands on the opposite side of the origin, which is the usual reading and needs no special case.

RotateAbout takes a centre instead of assuming the origin, because turning a vertex about some other point is the more general need and a default Point2d covers the origin. It works from the offsets to the centre. Turning (2, 1) about (1, 1) by a quarter turn starts from offsets of 1 and 0, and the result is (1, 2). Positive angles run counterclockwise, matching Angle and FromPolar, and the class summary says so once for all of them.

Rotation makes the exactness of Equals more noticeable. Turning (1, 0) about the origin by Math.PI / 2 leaves an X of roughly 6e-17, not 0, so the result is not equal to (0, 1). I don't loosen Equals: a tolerance there would break transitivity and the hash code. DistanceTo gives callers the tool to choose their own tolerance, and the comment in Equals should point them to it, since it already warns about rounding.

Serialization is the other thing that must not move. X and Y carry the DataMember attribute, and the type opts members in that way, so Length and Angle stay out of the serialized form as long as they lack it. Both follow from X and Y and have no setter. I note that in the code next to Length so nobody later marks them for consistency's sake.

Overload resolution deserves a short look. The two binary minus operators differ in their second operand, so ordinary calls stay clear; only a bare null literal there would become ambiguous, and that expression could only have thrown at run time. The type-level assumption is that no implicit conversion from Point2d to another type already gives meaning to scaling or negation. That is probably true, and a full build of the program will settle the compile side. Null arguments to the new members fail with the same NullReferenceException that the existing arithmetic gives.

Tests should pin down Length and DistanceTo on a 3-4-5 point, scaling from both sides, and subtraction of a vector with a nonzero Z. They should check that negating (1, 0) gives an Angle of Math.PI and the same hash as a directly built (-1, 0), that the origin has Length and Angle of 0, that a FromPolar round trip holds within a tolerance, and that RotateAbout leaves both the point and the centre unchanged. One more should serialize a point and confirm that only X and Y appear.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a 2D point in either vector or coordinate form.
+    /// In vector form it runs from the origin to the point. All angles are in radians,
+    /// counterclockwise from the positive X axis.
     /// </summary>
     [DataContract]
     public class Point2d
@@ -39,6 +41,17 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Returns the Point2d at the given distance and direction from the origin.
+        /// </summary>
+        /// <param name="length">The distance from the origin.</param>
+        /// <param name="angle">The direction, in radians.</param>
+        /// <returns>Point2d</returns>
+        public static Point2d FromPolar(double length, double angle)
+        {
+            return new Point2d(Math.Cos(angle), Math.Sin(angle)) * length;
+        }
+
         /// <value>
         /// The X value of this <c>Point2d</c>.
         /// </value>
@@ -51,6 +64,24 @@
         [DataMember]
         public Dimensional<ModelLength> Y { get; set; }
 
+        /// <value>
+        /// The distance of this <c>Point2d</c> from the origin.
+        /// </value>
+        public Dimensional<ModelLength> Length
+        {
+            // Length and Angle follow from X and Y, so they are not data members.
+            get { return Math.Sqrt(Dot(this)); }
+        }
+
+        /// <value>
+        /// The direction of this <c>Point2d</c> from the origin, in radians from -PI to PI.
+        /// It is 0 at the origin.
+        /// </value>
+        public double Angle
+        {
+            get { return Math.Atan2((double)Y, (double)X); }
+        }
+
         /// <summary>
         /// Returns whether this <c>Point2d</c> instance is equal to another instance in value.
         /// </summary>
@@ -67,7 +98,7 @@
               return false;
             }
             // Coordinates are compared exactly as doubles, with no tolerance, so points that
-            // differ only by rounding are not equal.
+            // differ only by rounding are not equal. Use DistanceTo to compare with a tolerance.
             return ((double)X == (double)p.X) && ((double)Y == (double)p.Y);
         }
 
@@ -96,6 +127,15 @@
         }
 
         /// <summary>
+        /// Returns the Point2d mirrored through the origin.
+        /// </summary>
+        /// <returns>Point2d</returns>
+        public static Point2d operator -(Point2d point)
+        {
+            return point * -1d;
+        }
+
+        /// <summary>
         /// Returns the sum of two Point2d values.
         /// </summary>
         /// <returns>Point2d</returns>
@@ -116,12 +156,43 @@
         }
 
         /// <summary>
+        /// Returns the Point2d moved back by the Vector3d.
+        /// </summary>
+        /// <returns>Point2d</returns>
+        public static Point2d operator -(Point2d firstOperand, Vector3d secondOperand)
+        {
+            // As in the sum, the Z component of the vector is dropped.
+            return new Point2d((double)firstOperand.X - (double)secondOperand.X,
+                               (double)firstOperand.Y - (double)secondOperand.Y);
+        }
+
+        /// <summary>
         /// Returns the difference of two Point2d values as a Vector3d.
         /// </summary>
         public static Vector3d operator -(Point2d a, Point2d b)
         {
             // The difference always has Z = 0.
             return new Vector3d(a.X - b.X, a.Y - b.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the Point2d scaled about the origin by the given factor.
+        /// </summary>
+        /// <returns>Point2d</returns>
+        public static Point2d operator *(Point2d point, double factor)
+        {
+            // Adding zero turns a negative zero into a positive one, which would otherwise
+            // flip the sign of Angle and could change the hash code.
+            return new Point2d((double)point.X * factor + 0d, (double)point.Y * factor + 0d);
+        }
+
+        /// <summary>
+        /// Returns the Point2d scaled about the origin by the given factor.
+        /// </summary>
+        /// <returns>Point2d</returns>
+        public static Point2d operator *(double factor, Point2d point)
+        {
+            return point * factor;
         }
 
         /// <summary>
@@ -142,6 +213,26 @@
         }
 
         /// <summary>
+        /// Returns the dot product of this Point2d and another, both in vector form.
+        /// </summary>
+        /// <returns>dot product, in model length squared</returns>
+        public double Dot(Point2d other)
+        {
+            return (double)X * (double)other.X + (double)Y * (double)other.Y;
+        }
+
+        /// <summary>
+        /// Returns the distance between this Point2d and another.
+        /// </summary>
+        /// <returns>distance, never negative</returns>
+        public Dimensional<ModelLength> DistanceTo(Point2d other)
+        {
+            double dx = (double)other.X - (double)X;
+            double dy = (double)other.Y - (double)Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Returns a string representation of this Point2d.
         /// </summary>
         /// <returns>string representation</returns>
@@ -149,5 +240,21 @@
         {
             return String.Format("({0}, {1})", X, Y);
         }
+
+        /// <summary>
+        /// Returns this Point2d rotated about the given center. This instance is not changed.
+        /// </summary>
+        /// <param name="center">The point to rotate about.</param>
+        /// <param name="angle">The angle in radians, positive for counterclockwise.</param>
+        /// <returns>Point2d</returns>
+        public Point2d RotateAbout(Point2d center, double angle)
+        {
+            double dx = (double)X - (double)center.X;
+            double dy = (double)Y - (double)center.Y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point2d((double)center.X + dx * cos - dy * sin,
+                               (double)center.Y + dx * sin + dy * cos);
+        }
     }
 }
